Looking up a status effect's end-of-turn move walks every stored record until one matches the round, so the lookup slows as records build up. Every status effect also pays for a record collection when it is constructed, even if the server never sends it a move, and effects are rebuilt whenever combat state is read. Make the lookup cost independent of how many rounds are stored, and stop effects without a move from paying for storage. GetMove must return the same record as today in every case, including when several records share a round.

GetMove is asked one question: which move belongs to this round. The data behind it is arranged for a different one. endOfTurnMoveHistory is keyed by MoveRecordId, so the EndOfTurn case cannot use the dictionary's hashing and instead enumerates entries, comparing each key's RoundId with the argument. A miss is the worst case, because it visits everything before falling through to null. CombatantManager calls GetMove with a round id on a status effect, so this probably runs per effect as rounds are resolved.

The second cost is in the constructor, which creates the dictionary unconditionally. BaseCombatantState builds effects through FromSFSObject inside an indexed loop, and HitRecord does the same for added effects, so construction is frequent. UpdateState only stores something when MoveRecord.TryGetId succeeds on the "eorMove" object, so any effect without such an object carries an empty dictionary for its whole life. I expect this to be the steadier saving of the two, since how many records gather on one instance depends on how often UpdateState runs on it, which I have not confirmed.

The obvious fix for the scan is a second dictionary from round to id beside the existing one. I decide against it: it needs two lookups per query and doubles the allocation for effects that do have a move. The history is private and the only read of it is by round, so one dictionary keyed by round is enough. Creating it when the first record arrives then removes the constructor cost as well.

The delicate part is what happens when two records share a round. Today the scan returns whichever entry the dictionary enumerates first. Entries are only ever added or overwritten, so in practice that is the id that was inserted first, and a later update with that same id replaces its record in place. A plain last-write-wins map by round would quietly change this. I therefore keep the id next to the record in a KeyValuePair and let a different id for an occupied round be left out. Such a record can never be returned by GetMove today either, so nothing reachable is lost.

Take an effect that receives id A and then id B, both for round 4. Today both are stored, and GetMove for round 4 meets A first and returns A's record. With the new storage, A occupies round 4, B is found to differ and is skipped, and the answer is still A's record. If A arrives again with fresh data, the current indexer overwrites A's value; the new code sees equal ids and replaces the pair, so both return the fresh record. For an effect holding rounds 1 to 12, asking for round 12 compares twelve keys today and takes a single hash lookup afterwards. For an effect with no move at all, the loop runs over nothing and returns null; the new condition sees a null field and reaches the same null.

Id comparison goes through EqualityComparer<MoveRecordId>.Default, which is what the present dictionary uses, so "same id" keeps its meaning whether or not MoveRecordId defines its own equality. One assumption remains: two equal ids should carry the same RoundId. That is probably so, given that the round is part of the id, but it is worth checking in MoveRecordId, because otherwise an equal id with another round would now get its own entry.

I still parse the record with MoveRecord.FromSFSObject before deciding whether to keep it. Skipping the parse for a record that is left out would save a little more, but it would also hide any failure in parsing that surfaces today, and the case should be rare. The comments on the field, the lookup and the store all describe the old layout, so they change along with it.

Tests should pin the returned values: null for an effect without a move and for a round that was never stored, the right record among several rounds, the first id winning when two share a round, and a repeated id yielding its newest record. The last two matter most, since a simpler map by round would pass everything else and fail on the first of them.

@@ -18,16 +18,16 @@
 	{
 		private readonly StatusEffectDefn defn;
 		/// <summary>
-		/// End-of-turn move records keyed by their id; UpdateState adds or replaces entries and
-		/// GetMove looks them up by round.
+		/// End-of-turn move records keyed by round id, each paired with the id it was stored under;
+		/// UpdateState adds or replaces entries and GetMove looks them up. Stays null until the
+		/// first record arrives, so effects without a move allocate nothing here.
 		/// </summary>
-		private Dictionary<MoveRecordId, MoveRecord> endOfTurnMoveHistory;
+		private Dictionary<int, KeyValuePair<MoveRecordId, MoveRecord>> endOfTurnMovesByRound;
 
 		protected BaseStatusEffect(StatusEffectDefn defn)
 		{
 			this.defn = defn;
 			this.SourceCombatantId = -1;
-			this.endOfTurnMoveHistory = new Dictionary<MoveRecordId, MoveRecord>();
 			// -1 means no round count, which IsPermanent reads as permanent and GetDescription
 			// leaves out of its text.
 			this.RoundsLeft = -1;
@@ -54,12 +54,12 @@
 			switch (moveType)
 			{
 				case MoveType.EndOfTurn:
-					// Linear scan by round id; if several records share a round, whichever the
-					// dictionary enumerates first is returned.
-					foreach (var kvp in endOfTurnMoveHistory)
+					// Single lookup by round id; if several ids share a round, the one that
+					// arrived first is the one kept by StoreEndOfTurnMove.
+					KeyValuePair<MoveRecordId, MoveRecord> entry;
+					if (endOfTurnMovesByRound != null && endOfTurnMovesByRound.TryGetValue(roundId, out entry))
 					{
-						var record = kvp.Key;
-						if (record.RoundId == roundId) return kvp.Value;
+						return entry.Value;
 					}
 					break;
 			}
@@ -185,13 +185,33 @@
 			Debug.Log("Status [" + defn.Name + "] Roundsleft [" + RoundsLeft + "]");
 			var moveObj = obj.GetSFSObject("eorMove");
 			MoveRecordId recordId;
-			// Only a move object with a readable id is stored; a later update with the same id
-			// overwrites the earlier record.
+			// Only a move object with a readable id is considered for storing.
 			if (MoveRecord.TryGetId(moveObj, out recordId))
 			{
 				var record = MoveRecord.FromSFSObject(moveObj);
-				this.endOfTurnMoveHistory[recordId] = record;
-			}
+				StoreEndOfTurnMove(recordId, record);
+			}
+		}
+
+		/// <summary>
+		/// Keeps one record per round for GetMove. The first id seen for a round holds its place:
+		/// the same id overwrites the earlier record, a different id for that round is left out.
+		/// </summary>
+		private void StoreEndOfTurnMove(MoveRecordId recordId, MoveRecord record)
+		{
+			if (endOfTurnMovesByRound == null)
+			{
+				endOfTurnMovesByRound = new Dictionary<int, KeyValuePair<MoveRecordId, MoveRecord>>();
+			}
+
+			KeyValuePair<MoveRecordId, MoveRecord> current;
+			if (endOfTurnMovesByRound.TryGetValue(recordId.RoundId, out current)
+				&& !EqualityComparer<MoveRecordId>.Default.Equals(current.Key, recordId))
+			{
+				return;
+			}
+
+			endOfTurnMovesByRound[recordId.RoundId] = new KeyValuePair<MoveRecordId, MoveRecord>(recordId, record);
 		}
 
 		private static BaseStatusEffect Create(StatusEffectDefn defn)
